The test helper that runs code on an STA thread and answers modal dialogs repeats the same logic in several places. Run and Answering each keep their own "first failure wins, then rethrow it wrapped" logic. Reload spells out the reflection needed to overwrite a private field on each service singleton, one long line per service. Answering also buries its dialog-matching loop inside a nested timer lambda. Each copy has to be kept in step by hand. The helper should say each of these things once. Tests must see exactly the same behaviour, exception messages and inner exceptions as today.

The helper has two entry points that catch failures from code running elsewhere. Run starts an STA thread, sets the culture and runs the action. It records a failure from two sources: an `Application.ThreadException` handler and a catch block around the action. After `Join` it throws `new Exception("UI thread failed", error)`. Answering installs a WinForms timer that hands each newly shown modal form to the next queued handler. A handler that throws stores its failure and closes the form. After the action returns, Answering throws `new Exception("dialog handler failed", error)` before asserting the queue is empty.

Both places use the same pattern: a local `Exception error = null`, writes of the form `error = error ?? x` so the first failure wins, and a null check followed by a wrapping throw. The pattern appears three times in Run and twice in Answering, each time written by hand. Once Run had braces around its throw and Answering did not, the copies had already started to drift in style. Any later change to how the first error is kept would have to touch all of these spots.

I want one small private nested type that owns the first failure. It needs a `Record` that keeps only the first exception it is given, and a `ThrowIfAny(message)` that wraps that exception when there is one. The lambdas in Run and Answering capture an instance of this type instead of a mutable local. The two throwing sites then become a single call each, with their existing messages passed in. Because `Record` is written as `first = first ?? failure`, it keeps the `??` rule. The first failure wins and later ones are dropped, exactly as now.

Here is a concrete case in Run. The thread-exception handler fires with an InvalidOperationException A, and then the action itself throws an ArgumentException B. Today `error` becomes A and stays A, and the test sees "UI thread failed" with inner exception A. Under the new type the first `Record(A)` keeps A and `Record(B)` leaves it alone. `ThrowIfAny("UI thread failed")` then throws the same message with inner A. If nothing fails, `first` stays null and nothing is thrown, as before.

The same holds in Answering. Suppose the first handler throws X and closes its dialog, and a second handler then throws Y. The test still gets "dialog handler failed" with inner X. The throw still happens before `Assert.Empty(queue)`, so a handler failure is reported in preference to leftover handlers, as today.

While touching Answering, I also pull the body of the `timer.Tick` lambda into a private static method. The lambda currently nests a foreach, a condition and a `BeginInvoke` lambda with its own try/catch, three levels deep inside the method that sets up and tears down the timer. As a named method taking the queue, the seen set and the error holder, the tick becomes a one-line subscription. The matching rule (modal, visible, not seen, handlers left) gets its own summary. The loop body stays as it is: it snapshots `Application.OpenForms` with `ToList`, marks the form seen, dequeues a handler and posts it with `BeginInvoke`. The only difference inside is `error.Record(failure)` in place of the `??` assignment. The existing summary on Answering still describes the behaviour accurately, so it needs no rewording.

Reload has the other duplication. Each line is `typeof(X).GetField(name, Any).SetValue(X.GetInstance(), value)`, repeating the type twice and the reflection chain once per service. The file already offers `Field<T>` for reading a private field by name, so a matching setter is the natural counterpart. Reload then reads as two calls naming the singleton, the field and the new value.

One detail matters for the setter. Reload looks up the field on `typeof(ServerService)` and `typeof(SettingsService)`, not on the runtime type of the instance. `Field<T>` uses `obj.GetType()` instead. If a singleton's runtime type were ever a subclass, `GetType().GetField` with `NonPublic` would not find a private field declared on the base class. To keep Reload's lookup exactly as it is, I make the setter generic in the owner type and look the field up on `typeof(TOwner)`. The owner type is inferred from the argument. `GetInstance()` probably returns the service type itself, so `TOwner` becomes `ServerService` and `SettingsService` respectively, the same types the current lines name. I make the setter public, next to `Field<T>`, so tests that already read private state by name can set it the same way. That adds a member and removes or renames nothing.

Other directions are possible. I could drop the holder type and keep one shared static "first error" field. That would break the independence of nested calls, because Answering normally runs inside Run and both would share one slot. Run's "UI thread failed" wrapper around "dialog handler failed" would then collapse or misreport. A per-call instance keeps today's nesting, where the inner wrapper becomes the inner exception of the outer one. I also considered adding clearer errors for misspelled field names in `Field` and the setter. That would change which exception a wrong name produces, and it is not what this cleanup is about, so lookup failures stay as they are.

A few edge cases need checking. Run reads the holder only after `Join`, as it read the local before, so there is no new cross-thread race. Answering's holder is written from callbacks on the dialog's message loop and read after `action()` returns on the same thread, as before. The private nested type appears in the signature of a private static method of the same class, so the accessibility rules are satisfied. Static classes may contain nested types, so it can live inside `Ui`.

The existing tests that use Run, Answering and Reset are the main check, since none of them should notice anything. Anything tightened should pin down the observable contract. A test where a dialog handler throws should get "UI thread failed" wrapping "dialog handler failed" wrapping the handler's own exception. A test whose action fails after a handler already failed should see the action's own exception as the innermost one.

@@ -29,8 +29,8 @@
 
         public static void Run(Action action)
         {
-            Exception error = null;
-            ThreadExceptionEventHandler uncaught = (s, e) => error = error ?? e.Exception;
+            FirstError error = new FirstError();
+            ThreadExceptionEventHandler uncaught = (s, e) => error.Record(e.Exception);
             Thread thread = new Thread(() =>
             {
                 Application.ThreadException += uncaught;
@@ -39,16 +39,13 @@
                     ResourceCulture.SetCurrentCulture(new FormLoadService().GetLangues());
                     action();
                 }
-                catch (Exception e) { error = error ?? e; }
+                catch (Exception e) { error.Record(e); }
                 finally { Application.ThreadException -= uncaught; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if (error != null)
-            {
-                throw new Exception("UI thread failed", error);
-            }
+            error.ThrowIfAny("UI thread failed");
         }
 
         /// <summary>
@@ -66,13 +63,21 @@
         /// </summary>
         public static void Reload()
         {
-            typeof(ServerService).GetField("servers", Any).SetValue(ServerService.GetInstance(), new ServerDAO().RetriveServers());
-            typeof(SettingsService).GetField("settingEntity", Any).SetValue(SettingsService.GetInstance(), new SettingsDAO().GetSettings("ImportantFiles/SystemConfig/settings.txt"));
+            SetField(ServerService.GetInstance(), "servers", new ServerDAO().RetriveServers());
+            SetField(SettingsService.GetInstance(), "settingEntity", new SettingsDAO().GetSettings("ImportantFiles/SystemConfig/settings.txt"));
         }
 
         public static T Field<T>(object obj, string name)
         {
             return (T)obj.GetType().GetField(name, Any).GetValue(obj);
+        }
+
+        /// <summary>
+        /// Sets a field by name, looking it up on the static type of owner.
+        /// </summary>
+        public static void SetField<TOwner>(TOwner owner, string name, object value)
+        {
+            typeof(TOwner).GetField(name, Any).SetValue(owner, value);
         }
 
         public static object Call(object obj, string name, params object[] args)
@@ -94,29 +99,52 @@
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
             HashSet<Form> seen = new HashSet<Form>();
-            Exception error = null;
+            FirstError error = new FirstError();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form.Modal && form.Visible && !seen.Contains(form) && queue.Count > 0)
-                    {
-                        seen.Add(form);
-                        Action<Form> handler = queue.Dequeue();
-                        form.BeginInvoke((Action)(() =>
-                        {
-                            try { handler(form); }
-                            catch (Exception failure) { error = error ?? failure; form.Close(); }
-                        }));
-                    }
-                }
-            };
+            timer.Tick += (s, e) => AnswerNewDialogs(queue, seen, error);
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            if (error != null) throw new Exception("dialog handler failed", error);
+            error.ThrowIfAny("dialog handler failed");
             Assert.Empty(queue);
+        }
+
+        /// <summary>
+        /// Hands each visible modal dialog not seen before to the next handler, while handlers are left.
+        /// </summary>
+        static void AnswerNewDialogs(Queue<Action<Form>> queue, HashSet<Form> seen, FirstError error)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (form.Modal && form.Visible && !seen.Contains(form) && queue.Count > 0)
+                {
+                    seen.Add(form);
+                    Action<Form> handler = queue.Dequeue();
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try { handler(form); }
+                        catch (Exception failure) { error.Record(failure); form.Close(); }
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure recorded and rethrows it wrapped in a message on request.
+        /// </summary>
+        sealed class FirstError
+        {
+            Exception first;
+
+            public void Record(Exception failure)
+            {
+                first = first ?? failure;
+            }
+
+            public void ThrowIfAny(string message)
+            {
+                if (first != null) throw new Exception(message, first);
+            }
         }
     }
 }
